The filtered account lookups on the master account repository (by CIF number, by account type, and by a list of currencies) always load Cif_Reg, Acc_Type and SubAccountTypes with every account, even when the caller only needs the account rows. Let whoever sets up a repository object choose which of these three relations its filtered lookups load, including none. Code that uses the object through its existing methods should need no change, and a repository nobody configures must load all three as today. The lookup by id keeps loading everything, as its name promises.

The three filtered lookups each end in the same chain: Include for Cif_Reg, Include for Acc_Type, Include for SubAccountTypes, then ToList or FirstOrDefault. The set of relations is fixed in the query text, so a caller who wants only currency codes and ids for one CIF number still pays for everything attached to each account. SubAccountTypes is probably a collection, judging by its plural name, which would make it the costliest of the three, since a joined collection repeats the account columns for each child row.

What is missing is a way to say which relations matter. The natural shape is a small flags enum with one member per relation, plus None and All. Its values are 1, 2 and 4, so All is 7, and any mix can be expressed. Three separate booleans would say the same thing with more members and no single name for the default.

The next question is where the choice lives. An extra optional parameter on the existing methods is out, because it changes their signatures and the class would no longer satisfy IMasterAccountRepository. Overloads would compile, but anyone holding the interface could not reach them until the interface grew as well. A property on the repository object, RelationsToLoad, avoids both problems: the code that builds the object sets it once, and every later call through the existing methods honours it.

That also fits how the program builds these objects. The account service is constructed with two separate MasterAccountRepository instances over the same context, so one of them can be made lighter while the other keeps loading everything. The container registers the class against its interface with a plain RegisterType, which by default gives each resolution its own object, so a setting on one does not leak into another.

I do not want to put the choice in a second constructor. Unity prefers the constructor with the most parameters when nothing else is specified, so a longer one taking the enum could change how the class is resolved. Setting the property to All inside the present constructor keeps that constructor as the only one, and a property without a Dependency attribute is not something the container tries to fill.

The includes themselves move into one private helper, IncludeRelations, which takes the filtered query and adds an Include for each flag that is set. It returns an IQueryable, so nothing runs until ToList or FirstOrDefault is called, just as now. With the default, the helper adds Cif_Reg, then Acc_Type, then SubAccountTypes, the same calls in the same order as the present chains, so existing callers should get the same query.

Take GetAccListByCIF with CIFNo "C100". Today the query carries three includes whatever the caller needs. Under the new lines an untouched repository has RelationsToLoad equal to 7 and the query carries the same three. If the property is set to CifReg | AccType, the value is 3, the test for SubAccountTypes fails because 3 has no 4 bit, and the query carries two includes. With None all three tests fail and the query is the bare filter on CIFNumber.

Filtering must not depend on the setting, and it does not. GetAccForAccountType and GetAccListByCIFList compare b.Acc_Type.AccType_Code inside Where, which Entity Framework translates into the query on its own, whether or not Acc_Type is included. Calling GetAccForAccountType with "C100", "USD" and "SAV" while the setting is None still matches only accounts of type SAV; the relation is simply not eagerly loaded. One subtlety is that this method has no ordering, so when several accounts match, a query of a different shape may lead the database to pick a different first row. That freedom is already there, but it is worth knowing.

A relation that is left out is not necessarily null afterwards. If the related entity is already tracked by the context, Entity Framework connects it anyway, and if lazy loading is on with virtual properties, touching it triggers a further query. Whether that applies to Master_Account still has to be checked, so the comment on the property promises only that the lookup itself does not fetch the relation. FindByIdIncludeRelations stays outside the setting, because its name states what it loads and a caller would be surprised to find otherwise. The comment at the top of the file has to say all this, since it currently describes the includes as unconditional.

Tests should pin down the default first: a fresh repository reports All, and each filtered lookup returns accounts with all three relations filled. Then, on a fresh context with lazy loading switched off, None should leave them unloaded while returning the same accounts, and a single flag should load only its own relation. A last case should set None and call GetAccForAccountType with a type code that matches nothing, expecting null, to show that the filter on Acc_Type survives without its include.

@@ -1,7 +1,8 @@
 /*
- * Reads Master_Account rows through the ACCMTContext. The filtered lookups and
- * FindByIdIncludeRelations eagerly load Cif_Reg, Acc_Type and SubAccountTypes with Entity
- * Framework Include, so those navigation properties are filled once the query runs; GetAccList and
+ * Reads Master_Account rows through the ACCMTContext. The filtered lookups eagerly load the
+ * relations chosen in RelationsToLoad with Entity Framework Include; by default these are Cif_Reg,
+ * Acc_Type and SubAccountTypes, so those navigation properties are filled once the query runs.
+ * FindByIdIncludeRelations always loads all three, whatever RelationsToLoad says; GetAccList and
  * GetAccAllList skip these includes.
  */
 using System;
@@ -17,6 +18,17 @@
 
 namespace Dalrilin.CommBus.ACCMT.DAL
 {
+	// The relations of a Master_Account that the filtered lookups can load along with it.
+	[Flags]
+	public enum MasterAccountRelations
+	{
+		None = 0,
+		CifReg = 1,
+		AccType = 2,
+		SubAccountTypes = 4,
+		All = CifReg | AccType | SubAccountTypes
+	}
+
 	public class MasterAccountRepository : BaseRepository<Master_Account>, IMasterAccountRepository
 	{
 		private ACCMTContext context;
@@ -25,6 +37,29 @@
 			: base(dbContext)
 		{
 			context = (ACCMTContext)dbContext;
+			RelationsToLoad = MasterAccountRelations.All;
+		}
+
+		// Applies to every later call of the filtered lookups on this object. A relation left out
+		// is not fetched by the lookup itself; the filters work the same either way.
+		public MasterAccountRelations RelationsToLoad { get; set; }
+
+		private IQueryable<Master_Account> IncludeRelations(IQueryable<Master_Account> accounts)
+		{
+			if (RelationsToLoad.HasFlag(MasterAccountRelations.CifReg))
+			{
+				accounts = accounts.Include(b => b.Cif_Reg);
+			}
+			if (RelationsToLoad.HasFlag(MasterAccountRelations.AccType))
+			{
+				accounts = accounts.Include(b => b.Acc_Type);
+			}
+			if (RelationsToLoad.HasFlag(MasterAccountRelations.SubAccountTypes))
+			{
+				accounts = accounts.Include(b => b.SubAccountTypes);
+			}
+
+			return accounts;
 		}
 
 		public IQueryable GetAccList()
@@ -51,10 +86,7 @@
 
 
 			IList<Master_Account> _Acc = 
-				context.Accounts.Where(b => b.CIFNumber == CIFNo)
-				.Include(b => b.Cif_Reg)
-				.Include(b => b.Acc_Type)
-				.Include(b => b.SubAccountTypes).ToList();
+				IncludeRelations(context.Accounts.Where(b => b.CIFNumber == CIFNo)).ToList();
 
 			return _Acc;
 		}
@@ -65,10 +97,7 @@
 
 			// The & operator joins the three conditions as AND in the translated query; no match
 			// returns null, and with no ordering the database decides which match comes first.
-			var _Acc = context.Accounts.Where(b => b.CIFNumber == CIFNo & b.Acc_Type.AccType_Code == Acc_Type_Code & b.Currency_Code == CurrCode)
-				.Include(b => b.Cif_Reg)
-				.Include(b => b.Acc_Type)
-				.Include(b => b.SubAccountTypes)
+			var _Acc = IncludeRelations(context.Accounts.Where(b => b.CIFNumber == CIFNo & b.Acc_Type.AccType_Code == Acc_Type_Code & b.Currency_Code == CurrCode))
 				.FirstOrDefault();
 
 			return _Acc;
@@ -79,10 +108,8 @@
 
 			// CurrCode.Contains becomes an IN list over the given codes, so an empty list matches
 			// no account.
-			IList<Master_Account> _Acc = context.Accounts.Where(b => b.CIFNumber == CIFNo & b.Acc_Type.AccType_Code == Acc_Type_Code & CurrCode.Contains(b.Currency_Code))
-				.Include(b => b.Cif_Reg)
-				.Include(b => b.Acc_Type)
-				.Include(b => b.SubAccountTypes).ToList();
+			IList<Master_Account> _Acc = IncludeRelations(context.Accounts.Where(b => b.CIFNumber == CIFNo & b.Acc_Type.AccType_Code == Acc_Type_Code & CurrCode.Contains(b.Currency_Code)))
+				.ToList();
 
 			return _Acc;
 		}
